When right-click selection is on and several items are selected, right-clicking an item outside that group adds it to the group, and right-clicking empty space leaves the group selected. A context menu opened this way can then act on files the user was not pointing at. File browsers usually do the opposite: the clicked item becomes the only selection, and empty space deselects everything. Please let a screen that hosts this view opt in to that behaviour. Screens that do not opt in must keep the current selection results, and right-clicking an already selected item must still leave the selection alone.

RightMouseDown turns a right click into a selection change before the base handler runs, so whatever it leaves in SelectionIndexes is what the rest of the right-click handling works with. That makes the rules for a multiple selection important. In a file explorer, the selection at that moment is most likely what a context menu command is applied to.

Two branches treat a multiple selection as something to preserve. When ClickNSView is null, the pointer was over empty space, and the selection is cleared only if SelectionIndexes.Count equals 1. When an item was hit and it is not already selected, the code checks whether Count is greater than 1. If so, it copies the current set and adds the clicked index; otherwise it builds a set holding only the clicked index. Neither branch offers a host any choice, because the only switch involved is SelectOnRightClick, which turns the whole behaviour on or off.

Concretely, with items 2 and 5 selected, a right click on item 7 gives {2,5,7} today. Somebody who points at item 7 and picks a destructive command may well mean item 7 alone, yet two more files are in the selection. A right click on empty space with {2,5} selected leaves {2,5}, so a menu meant for the folder background opens while two files are still selected. With a single selection neither surprise happens: {2} becomes {7} on an item and becomes empty on the background. The size of the old selection therefore changes the meaning of the same gesture.

I do not want to flip the rule for everybody. Accumulating items by right click is deliberate here, since the comments describe it and give an example, and a host may depend on it. EmbeddedFileExplorerViewController holds this view as cvFiles, and its existing use has to keep its results. So the new rule is a boolean property next to SelectOnRightClick, written in the same style with a backing field, and it is off by default. I call it ReplaceMultipleSelectionOnRightClick because that describes what happens to the group, and a default of false then means today's behaviour without any initialiser.

One property covers both branches. Two separate switches, one for items and one for empty space, would allow combinations such as replacing on an item but keeping the group on the background, and I see no reason a host would want that. An enum of selection modes would also work, but with only two behaviours it adds a type without adding meaning. The property only matters while SelectOnRightClick is on, because both branches sit inside that check, and its summary says so.

For empty space, the condition gains a second alternative: it still clears when Count is 1, and it also clears when the option is set and Count is above 1. I keep the count in that alternative instead of letting the option alone trigger the clear. With nothing selected there is then still no assignment to SelectionIndexes, which avoids a pointless selection change for anything observing it. With {2,5} and the option on, the background click now yields an empty set; with the option off it still yields {2,5}.

For an item, I move the choice of the resulting set into a small private method, SelectionAfterRightClickOn, which takes the clicked index and returns the index set. RightMouseDown is already nested several levels deep there, and a further condition in place would make it harder to read. The method joins the clicked index to the group only when Count is above 1 and the option is off; every other case returns a set with that index alone. So {2,5} with a click on 7 gives {7} when the option is on and {2,5,7} when it is off, while {2} gives {7} either way.

The check that the clicked index is not already in SelectionIndexes stays in front of all this and applies with the option on as well. That is essential: right-clicking one member of a group to act on the whole group is the normal way to use a multiple selection, and collapsing {2,5} to {5} at that point would make group commands impossible from the context menu. The order with respect to the base call stays the same too, so base handling still sees the updated selection.

Some comments would become untrue if left alone. The one on the empty-space branch says a multiple selection is kept, which now depends on the option, so it has to mention it. The worked example about joining the group moves with the code it explains and gains the replaced outcome. The overview at the top of the file should also mention the choice, since it describes how a right click becomes a selection change.

A test should pin down both settings from the same starting points. With the option off, {2,5} and a click on 7 must give {2,5,7}, and an empty-space click must leave {2,5}. With it on, the results must be {7} and an empty set. In both settings, a click on 5 must leave {2,5}, and a single selection {2} must become {7} on an item and empty on the background. It is also worth checking that the option does nothing while SelectOnRightClick is off.

@@ -2,9 +2,10 @@
  * Extends a file-explorer collection view with right-click selection, a double-click event and
  * in-place renaming of items. When SelectOnRightClick is on, HitTest records the item view under
  * the pointer in ClickNSView, and RightMouseDown turns that record into a selection change before
- * passing the event on; a left mouse down drops the record. NewItemForRepresentedObject wires each
- * PathNode item's text field so the node can request focus with the whole name selected. A private
- * delegate clears the node's rename flag when editing ends.
+ * passing the event on; a left mouse down drops the record. ReplaceMultipleSelectionOnRightClick
+ * chooses whether that change keeps or drops a multiple selection. NewItemForRepresentedObject
+ * wires each PathNode item's text field so the node can request focus with the whole name selected.
+ * A private delegate clears the node's rename flag when editing ends.
  */
 using AppKit;
 using Foundation;
@@ -38,6 +39,19 @@
         {
             get { return _selectOnRightClick; }
             set { _selectOnRightClick = value; }
+        }
+
+        private bool _replaceMultipleSelectionOnRightClick;
+        /// <summary>
+        /// When set, a right click outside a multiple selection gives that selection up: an
+        /// unselected item becomes the only selected one and empty space deselects everything.
+        /// When not set, the default, the multiple selection is kept and a clicked item joins it.
+        /// Has no effect unless SelectOnRightClick is set.
+        /// </summary>
+        public bool ReplaceMultipleSelectionOnRightClick
+        {
+            get { return _replaceMultipleSelectionOnRightClick; }
+            set { _replaceMultipleSelectionOnRightClick = value; }
         }
 
         public override NSView HitTest(CoreGraphics.CGPoint thePoint)
@@ -123,9 +137,10 @@
             {
                 if (ClickNSView == null)
                 {
-                    // A right click on empty space clears a single selection but keeps a multiple
-                    // selection.
-                    if (SelectionIndexes.Count == 1)
+                    // A right click on empty space always clears a single selection; a multiple
+                    // selection is kept unless ReplaceMultipleSelectionOnRightClick is set.
+                    if (SelectionIndexes.Count == 1 ||
+                        (ReplaceMultipleSelectionOnRightClick && SelectionIndexes.Count > 1))
                     {
                         SelectionIndexes = new Foundation.NSIndexSet();
                     }
@@ -139,23 +154,7 @@
                         // unchanged.
                         if (!SelectionIndexes.Contains((nuint)(uint)index))
                         {
-                            Foundation.NSMutableIndexSet idxset;
-
-                            // With several items selected the clicked one joins them; with zero or
-                            // one it replaces the selection. Example: selection {2,5} and a right
-                            // click on item 7 gives {2,5,7}; selection {2} gives {7}.
-                            if (SelectionIndexes.Count > 1)
-                            {
-                                idxset = new Foundation.NSMutableIndexSet(SelectionIndexes);
-                                ((Foundation.NSMutableIndexSet)idxset).Add((nuint)(uint)index);
-                            }
-                            else
-                            {
-                                idxset = new Foundation.NSMutableIndexSet((nuint)(uint)index);
-                            }
-
-
-                            SelectionIndexes = idxset;
+                            SelectionIndexes = SelectionAfterRightClickOn(index);
                         }
                     }
                     ClickNSView = null;
@@ -168,6 +167,25 @@
         }
 
         /// <summary>
+        /// Builds the selection that follows a right click on an item that is not selected yet.
+        /// With several items selected the clicked one joins them, unless
+        /// ReplaceMultipleSelectionOnRightClick is set; otherwise it replaces the selection.
+        /// Example: selection {2,5} and a right click on item 7 gives {2,5,7}, or {7} with the
+        /// option set; selection {2} gives {7} either way.
+        /// </summary>
+        Foundation.NSIndexSet SelectionAfterRightClickOn(int index)
+        {
+            if (SelectionIndexes.Count > 1 && !ReplaceMultipleSelectionOnRightClick)
+            {
+                var idxset = new Foundation.NSMutableIndexSet(SelectionIndexes);
+                idxset.Add((nuint)(uint)index);
+                return idxset;
+            }
+
+            return new Foundation.NSMutableIndexSet((nuint)(uint)index);
+        }
+
+        /// <summary>
         /// Recurses up the superview chain until it reaches a view whose superview is this
         /// collection view.
         /// </summary>
